The print copy tests only ever print one follow-up at a time. The attachment test says it covers the attachments of each follow-up, yet a report that reused one follow-up's attachments or label rows for the next would still pass. I'd like the tests to cover a print copy made from several follow-ups. Every follow-up should appear in the given order. The To: and Attachment: rows should show only for follow-ups that have something to put there, and each should list its own attachments and nobody else's. Existing single follow-up checks must keep holding.

The helper that prints a copy accepts exactly one follow-up and wraps it in a one-element array before handing it to SetDataSource. Its comment says so openly: a single follow-up gives a single copy to read back. That keeps assertions simple, but no test going through this helper can observe what happens when the report moves from one record to the next. The data source is a collection, so several records are a natural input for this report.

The attachment test shows the gap most clearly. Its name promises the attachments of each follow-up, while its data is one follow-up with the tokens a.pdf and b.pdf. Suppose the subreport were bound once, to the first follow-up's token list, and never rebound. With the present data the lines ending in .pdf are a.pdf and b.pdf, exactly what the assertion expects, so that fault goes unnoticed. With a later follow-up carrying c.pdf and d.pdf, the same fault would give a.pdf, b.pdf and then a.pdf, b.pdf again, and an expected list of four distinct names would reject it.

The smallest way to open this up is to let the helper take a parameter array of follow-ups. A call with one argument still compiles and still produces a one-element array of the same element type, so the single follow-up tests hand the report what they hand it today. A second helper for several follow-ups would duplicate the construction and the export for no benefit, and building the report by hand inside a new test would bypass the place where that setup already lives. The comment in the helper has to change as well, because it speaks of a single follow-up only.

For the attachment test I extend the existing data instead of writing a near copy beside it, since its name already describes the wider case. The first follow-up stays as it is. A second one, with only a subject, sits in the middle, and a third brings c.pdf and d.pdf. The middle one matters: if it inherited the previous token list, a.pdf and b.pdf would appear twice. The third has two attachments for a reason too. With one, its joined string would read the same as its only description, and the check that the joined string never prints as a line of its own would lose its force there.

The label assertion also needs to become stricter. Today it asks only that Attachment: occurs somewhere, which three occurrences would satisfy as well as one. With two of the three follow-ups carrying attachments, I count the lines equal to Attachment: and expect two. That still fails when the label is missing entirely, so nothing the old assertion caught is lost.

The To: row deserves its own test, because its visibility probably depends on each record's recipient string. I use three follow-ups with the subjects Invitation, Appointment and Reminder, and give only the middle one a recipient. If the row stayed shown once it had appeared, To: would occur twice; if it stayed hidden after the first copy, it would not occur at all. Expecting exactly one occurrence rejects both, and the recipient address itself is held to one occurrence too. A count does not prove which copy the row belongs to, but tying it to a position would make the test rest on where the rows sit in the layout.

The same test pins that every follow-up prints, and in what order. Filtering the output down to the three subjects and comparing it with the expected sequence catches a dropped copy, a repeated one and a swapped pair in a single assertion. It relies on each subject printing as a whole line, which is how the assertions in these tests already read the text.

One thing remains to be checked: whether the report keeps the data source order without sorting or grouping of its own. I expect it does. The follow-ups in both tests leave the send date unset, so a sort on that date would have nothing to distinguish them by. If either test fails, the place to look is the report's per-record handling, not the expectations here.

@@ -18,11 +18,12 @@
         return System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    static string[] PrintCopy(RptEmail.FollowUpRptStruct followUp)
+    static string[] PrintCopy(params RptEmail.FollowUpRptStruct[] followUps)
     {
         var report = new RptEmail();
-        // A single follow-up as data source gives a single copy to read back.
-        report.SetDataSource(new[] { followUp });
+        // Each follow-up in the data source gives one copy, so a single one gives a single copy to
+        // read back.
+        report.SetDataSource(followUps);
         return Lines(report);
     }
 
@@ -55,6 +56,23 @@
     }
 
     [Fact]
+    public void print_copy_decides_the_rows_of_each_follow_up_on_its_own()
+    {
+        // Only the middle follow-up has a recipient, so a To: row that stays shown or hidden from
+        // the copy before it changes the count.
+        var lines = PrintCopy(
+            new RptEmail.FollowUpRptStruct { Subject = "Invitation" },
+            new RptEmail.FollowUpRptStruct { Subject = "Appointment", ToNameListStr = "anna@mail.example" },
+            new RptEmail.FollowUpRptStruct { Subject = "Reminder" });
+
+        // Every follow-up prints once, in the order of the data source.
+        var subjects = new[] { "Invitation", "Appointment", "Reminder" };
+        Assert.Equal(subjects, lines.Where(l => subjects.Contains(l)));
+        Assert.Single(lines, l => l == "To:");
+        Assert.Single(lines, l => l == "anna@mail.example");
+    }
+
+    [Fact]
     public void Attachment_subreport_lists_the_attachments_of_each_follow_up()
     {
         var lines = PrintCopy(new RptEmail.FollowUpRptStruct
@@ -66,13 +84,26 @@
                 new RptTokenList.RptToken { Description = "a.pdf", Pic = new Bitmap(16, 16) },
                 new RptTokenList.RptToken { Description = "b.pdf" },
             },
+        },
+        // No attachments here, so nothing of the follow-up before it may show up again.
+        new RptEmail.FollowUpRptStruct { Subject = "Reply" },
+        new RptEmail.FollowUpRptStruct
+        {
+            Subject = "Results",
+            AttachmentListStr = "c.pdf; d.pdf",
+            TokenList = new List<RptTokenList.RptToken>
+            {
+                new RptTokenList.RptToken { Description = "c.pdf" },
+                new RptTokenList.RptToken { Description = "d.pdf" },
+            },
         });
 
-        Assert.Contains("Attachment:", lines);
-        // Exactly the two token descriptions, in order, are lines ending in .pdf. The joined
-        // attachment string never prints as a line of its own. A token with a picture and one
-        // without are listed alike.
-        Assert.Equal(new[] { "a.pdf", "b.pdf" }, lines.Where(l => l.EndsWith(".pdf")));
+        // Two of the three follow-ups have attachments, so the label row shows twice.
+        Assert.Equal(2, lines.Count(l => l == "Attachment:"));
+        // Exactly the token descriptions of each follow-up, in order, are lines ending in .pdf. The
+        // joined attachment strings never print as lines of their own. A token with a picture and
+        // one without are listed alike.
+        Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf", "d.pdf" }, lines.Where(l => l.EndsWith(".pdf")));
     }
 
     [Fact]
